Several errors that this request class raises on its own throw away the exception that caused them. A failing body stream, a UTF-8 encoding problem, an unavailable credential or an I/O error while answering a credential challenge each reach the caller as a bare localized message, with no hint of the actual reason. Only the header-formatting and response-copy errors append the cause's message today. Every locally raised error should carry its cause's text, including wrapped inner causes, and all of them should present it the same way. Exception types and codes stay unchanged.

When this class fails for a local reason rather than a native error code, it catches the underlying exception and raises one of its own TSP exceptions with a localized text from Msg. In SendBody a failing requestStream.Read is caught as a plain Exception and becomes a TSPProtocolException carrying only Msg.tspexception_stream. The UTF-8 encoding catches in ShutdownServer, SubmitRequestHeader and ProcessCredentialRequest, and the combined encode-and-send catch in SendCompleteRequest, all raise Msg.tspexception_utf8_conv and nothing else. ProcessCredentialRequest does the same with the provider's CredentialsUnavailableException and with an IOException from the follow-up read. In every one of these places the catch clause does not even name the exception, so its message is lost.

Two places already do it differently. The catch in FormatHeaders passes Msg.tspexception_format_headers + e.Message, and the Array.Copy catch in Execute throws Msg.tspexception_response + e.Message. That inconsistency is the real gap. A user who sees the stream message cannot tell a closed stream from a network read timeout. The SendCompleteRequest summary even admits that its catch covers both encoding and the native Send call under the conversion text, so those two failures read identically today.

The TSP exceptions are probably built only from a code and a message. The constructors in use take a string, or an int and a string, and nothing here passes an inner exception. So the message text is the only way to carry the cause to the caller. I do not want to change the exception types or their codes, because callers and tests probably switch on them. The change is therefore about text alone.

I plan one small private static helper that takes the localized message and the caught exception and returns the combined text. It starts with the localized message and appends the cause's own message directly, exactly as the two existing sites concatenate today. It then walks InnerException and adds each further non-empty message after ": ". Walking the chain matters because stream wrappers and I/O layers often wrap the real reason inside a more generic exception. An empty message is skipped so that no dangling separator appears. Putting this in one helper, rather than repeating concatenation at nine catch sites, keeps every error shaped the same way.

I also considered just adding "+ e.Message" at each new site. That would match the existing style, but it would lose inner causes and leave the two older sites with a different shape from any later improvement. Routing FormatHeaders and the Execute copy catch through the helper costs nothing. For an exception with no inner exception, the result is byte for byte what they produce now: the message followed by e.Message.

Here is an example. Suppose the body stream throws an IOException "Read failed" that wraps another exception "Disk full". Today SendBody throws TSPProtocolException(-1, Msg.tspexception_stream), and the caller sees only the stream text. With the helper, the message becomes the stream text followed by "Read failed: Disk full", with the same type and the same -1 code. For an ArgumentOutOfRangeException in FormatHeaders with no inner exception, the text is Msg.tspexception_format_headers followed by that exception's message, unchanged from now.

A few details need care. The catch variables will be named e. None of the affected methods already has a local called e, and the only other e in Execute is scoped to its own catch, so nothing clashes. The negative-read branch in ProcessCredentialRequest throws Msg.tspexception_credential without any exception to attach, so it stays as it is. GenerateLocalTSPException and the code values passed to it (1 and -1) stay the same.

Some comments have to be updated. The SendCompleteRequest summary currently says the catch reports only the UTF-8 conversion message. It must now say that the cause's own text follows, and that this text is what separates an encoding failure from a failing native call. The inline comment in ShutdownServer about encoding exceptions becoming a TSPRuntimeException with code -1 stays true, but I will extend it to mention the appended text. The credential comment about CredentialsUnavailableException becoming code -1 also stays true, and I will note there that the provider's reason is now kept.

The helper should build its text with StringBuilder, which the file already uses and imports through System.Text. No new import is needed. Constructing it with a null message would still work, although Msg texts are probably never null.

A test should pin down that a body stream whose Read throws IOException("Disk full") produces a TSPProtocolException whose message ends with "Disk full". It should also check that a wrapped cause shows both messages joined by ": ", and that a credential provider throwing CredentialsUnavailableException with a reason yields a TSPRuntimeException containing that reason. The existing ThrowTcServerNetBindingException tests are untouched, since that path does not change.

@@ -188,6 +188,32 @@
 		}
 
 		/// <summary>
+		/// Text for an exception raised here because of another one: the localized message, then
+		/// the cause's own message, then the message of each inner exception after ": ". Example:
+		/// an IOException "Read failed" wrapping one with "Disk full" gives the localized text
+		/// followed by "Read failed: Disk full". Empty messages are skipped.
+		/// </summary>
+		private static string MessageWithCause(string msg, Exception cause)
+		{
+			StringBuilder sb = new StringBuilder(msg);
+			bool first = true;
+			for (Exception e = cause; e != null; e = e.InnerException)
+			{
+				if (string.IsNullOrEmpty(e.Message))
+				{
+					continue;
+				}
+				if (!first)
+				{
+					sb.Append(": ");
+				}
+				sb.Append(e.Message);
+				first = false;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Never returns normally, and callers rely on that. Example: -1002 with no native message
 		/// throws TSPProtocolException whose text is the "no message" text followed by -1002.
 		/// </summary>
@@ -254,7 +280,7 @@
 			}
 			catch (ArgumentOutOfRangeException e)
 			{
-				TcServerRequest.GenerateLocalTSPException(1, Msg.tspexception_format_headers + e.Message);
+				TcServerRequest.GenerateLocalTSPException(1, TcServerRequest.MessageWithCause(Msg.tspexception_format_headers, e));
 			}
 
 			return body;
@@ -291,9 +317,10 @@
 				{
 					bytesRead = this.requestStream.Read(readBuffer, 0, BUFFER_SIZE);
 				}
-				catch (Exception)
-				{
-					throw new TSPProtocolException(-1, Msg.tspexception_stream);
+				catch (Exception e)
+				{
+					// The stream's own message tells why the read failed.
+					throw new TSPProtocolException(-1, TcServerRequest.MessageWithCause(Msg.tspexception_stream, e));
 				}
 
 				// Does this chunk have any content?
@@ -464,7 +491,7 @@
 						}
 						catch (ArgumentException e)
 						{
-							throw new TSPProtocolException(Msg.tspexception_response + e.Message);
+							throw new TSPProtocolException(TcServerRequest.MessageWithCause(Msg.tspexception_response, e));
 						}
 						responseBufPos += bytesRead;
 					}
@@ -606,12 +633,13 @@
 			try
 			{
 
-				// Any exception while encoding becomes a TSPRuntimeException with code -1.
+				// Any exception while encoding becomes a TSPRuntimeException with code -1, whose
+				// text ends with the encoder's own message.
 				headBytes = utf8.GetBytes(strOutput.ToCharArray());
 			}
-			catch (Exception)
-			{
-				TcServerRequest.GenerateLocalTSPException(-1, Msg.tspexception_utf8_conv);
+			catch (Exception e)
+			{
+				TcServerRequest.GenerateLocalTSPException(-1, TcServerRequest.MessageWithCause(Msg.tspexception_utf8_conv, e));
 			}
 
 			errorCode = TcServerRequest.TcServerProxy_SendNoAck(headBytes);
@@ -651,9 +679,9 @@
 
 				headBytes = utf8.GetBytes(headerBlock.ToCharArray());
 			}
-			catch (Exception)
-			{
-				TcServerRequest.GenerateLocalTSPException(-1, Msg.tspexception_utf8_conv);
+			catch (Exception e)
+			{
+				TcServerRequest.GenerateLocalTSPException(-1, TcServerRequest.MessageWithCause(Msg.tspexception_utf8_conv, e));
 			}
 
 			errorCode = TcServerRequest.TcServerProxy_SendNoAck(headBytes);
@@ -690,7 +718,7 @@
 		/// <summary>
 		/// Uses the acknowledged Send, not SendNoAck, and returns the EOF result. Any exception in
 		/// the try, from encoding or from the native call, is reported with the UTF-8 conversion
-		/// message.
+		/// message followed by the exception's own text, which tells the two apart.
 		/// </summary>
 		public int SendCompleteRequest(string msg)
 		{
@@ -706,9 +734,9 @@
 				UTF8Encoding utf8 = new UTF8Encoding();
 				errorCode = TcServerRequest.TcServerProxy_Send(utf8.GetBytes(msg));
 			}
-			catch (Exception)
-			{
-				TcServerRequest.GenerateLocalTSPException(-1, Msg.tspexception_utf8_conv);
+			catch (Exception e)
+			{
+				TcServerRequest.GenerateLocalTSPException(-1, TcServerRequest.MessageWithCause(Msg.tspexception_utf8_conv, e));
 			}
 
 			// Does the send return any relevant error?
@@ -788,11 +816,11 @@
 			{
 				credential = proxyCredentialProvider.GetCredential(authScope);
 			}
-			catch (CredentialsUnavailableException)
+			catch (CredentialsUnavailableException e)
 			{
 				// The provider's CredentialsUnavailableException becomes a TSPRuntimeException
-				// with code -1.
-				TcServerRequest.GenerateLocalTSPException(-1, Msg.tspexception_credential_unavailable);
+				// with code -1, keeping the provider's reason in the text.
+				TcServerRequest.GenerateLocalTSPException(-1, TcServerRequest.MessageWithCause(Msg.tspexception_credential_unavailable, e));
 			}
 
 			// Respond to challenge
@@ -810,9 +838,9 @@
 
 				credBytes = utf8.GetBytes(clientCredentialResponse.ToCharArray());
 			}
-			catch (Exception)
-			{
-				TcServerRequest.GenerateLocalTSPException(-1, Msg.tspexception_utf8_conv);
+			catch (Exception e)
+			{
+				TcServerRequest.GenerateLocalTSPException(-1, TcServerRequest.MessageWithCause(Msg.tspexception_utf8_conv, e));
 			}
 
 			errorCode = TcServerProxy_SendNoAck(credBytes);
@@ -828,9 +856,9 @@
 				// loop to dispatch; an IOException becomes a protocol error.
 				errorCode = this.respStream.Read(this.responseBuf);
 			}
-			catch (IOException)
-			{
-				throw new TSPProtocolException(Msg.tspexception_credential);
+			catch (IOException e)
+			{
+				throw new TSPProtocolException(TcServerRequest.MessageWithCause(Msg.tspexception_credential, e));
 			}
 
 			return errorCode;
